When the list of services for a lead's labor detail cannot be fetched, or comes back empty, the edit services page shows nothing useful: no explanation, no save or add button, and no way to ask for the list again except leaving and reopening the page. Users on a poor connection cannot tell a failure from a page that is still loading. The page should say in plain words that the services could not be loaded, or that none were found, and let the user try again from there. Saving and adding must stay unavailable until services are on show.

The page hides SaveButton, AddButton and LableQuestion in its constructor and queues Bind on the main thread. Bind awaits GetSubprogramServices, stores the result in Services and BindingContext, and passes it to BindData, which makes those three controls visible only when the list is non-null and has at least one entry. Everything the user can do on this page therefore hangs on that single call going well.

When it does not go well, nothing tells the user. Bind has one empty catch for TaskCanceledException and another for every other exception, so a dropped connection ends in silence with the controls still hidden. A null or empty list ends the same way by a different route: the condition in BindData is false and there is no other branch. In both cases Bind has finished for good, and nothing in it starts a second attempt.

What is missing is a visible outcome for a load that produced no cells, plus a way to repeat it. ServicesLayout is the natural place, because that is where the cells would have been. I want a short message there with a button that runs Bind again. An alert in the style of the page's other messages would be less code, but once dismissed it leaves the same blank page behind, and asking again after every failure would nag someone who is offline. A notice inside the page stays put until the user acts on it.

Repeating Bind as a whole is safe. It assigns Services and BindingContext afresh, and BindData already clears ServicesLayout before adding cells, so a successful second attempt wipes the notice without any extra bookkeeping. That also means I need no field to remember whether a notice is up: either BindData replaces it with cells, or the next failure replaces it with a new notice.

Take a fetch that throws because the network is down. Today the exception is swallowed, the three controls remain invisible and no text explains why. With the new behaviour the layout holds "The services could not be loaded." and a "Try again" button. If the connection is back when the button is tapped and the fetch returns four services, two of them on the lead, BindData clears the notice, shows the controls and builds two cells, exactly as a first successful load does.

Now take a fetch that returns a list with zero entries. Today Count() > 0 is false and BindData simply returns. Afterwards the same condition leads to the notice with "No services were found." A null result takes that path too, and the wording holds for both. I offer the retry here as well, since an empty answer may be temporary and asking again costs one request.

There is a less obvious case. BindData turns the controls on before it loops over the services, so if something throws while the cells are being built, the catch in Bind today leaves Save and Add visible above a partly filled layout. Services that the loop has not reached are not yet marked as selected, which makes saving from that state a poor idea. Putting up the notice should therefore hide the three controls and clear whatever cells exist. Since the same three assignments are then needed in three situations, I prefer to gather them in one small helper that takes the wanted visibility.

The retry button must not start overlapping fetches. Disabling it as the first thing in its handler is enough: the handler runs on the main thread, and a further failure builds a fresh notice with an enabled button. The handler awaits Bind, which handles its own failures, so no exception from the fetch escapes the async lambda. Bind started from a tap also resumes on the main thread, which its changes to controls require.

With every failure leading to the same notice, the separate catch for TaskCanceledException has no purpose, and one catch for Exception covers it. I do not try to word a timeout differently, because a cancellation does not say reliably what caused it. The two messages and the button caption are plain English literals; moving them into the resource file can follow if translations are wanted. The labour detail view pushes this page with its _Model, and the constructor keeps that signature, so opening the page works as before.

Tests should pin down the outcomes with a stand-in order service. A throwing fetch gives the failure message with all three controls hidden; an empty list and a null give the other message; a failure followed by a good list ends with only cells in the layout and the controls visible. I would also check that the button is disabled while an attempt is running and that a second failure leaves one notice, not two. A load that succeeds at once should never show the notice.

@@ -5,7 +5,8 @@
  * service that is on the lead or already flagged IsSelected. Removing a cell clears that flag and
  * drops the cell; adding opens a catalogue page over the same list and rebuilds the cells when it
  * reports new services. Saving sends every flagged service for the lead, then notifies listeners
- * and pops the page.
+ * and pops the page. If the catalogue fails to load or is empty, a notice with a retry button stands
+ * in for the cells.
  */
 using GaltaNia.Controls;
 using GaltaNia.Leads;
@@ -35,9 +36,7 @@
             InitializeComponent();
             _Model = model;
             // These controls stay hidden until BindData finds a non-empty catalogue.
-            SaveButton.IsVisible = false;
-            AddButton.IsVisible = false;
-            LableQuestion.IsVisible = false;
+            SetControlsVisible(false);
             // The constructor cannot await, so loading is queued on the main thread, where Bind's
             // changes to controls must run.
             Device.BeginInvokeOnMainThread(async () =>
@@ -49,29 +48,23 @@
         {
             try
             {
-                // Any failure is swallowed here, which leaves the page with its controls hidden.
                 // The list is the sub-program's catalogue; the lead's own lines are marked in it.
                 Services = await Registry.Get<IOrderService>().GetSubprogramServices(_Model.SubProgramId);
                 BindingContext = Services;
                 BindData(Services);
-
-
             }
-            catch (TaskCanceledException ex)
+            catch (Exception)
             {
-            }
-            catch (System.Exception ex)
-            {
-
+                // Any failure, a timeout included, ends in the same notice, from which the user can
+                // run Bind again.
+                ShowLoadNotice("The services could not be loaded.");
             }
         }
         void BindData(System.Collections.Generic.List<ServiceModel> data)
         {
             if (data != null && data.Count() > 0)
             {
-                SaveButton.IsVisible = true;
-                AddButton.IsVisible = true;
-                LableQuestion.IsVisible = true;
+                SetControlsVisible(true);
                 // Clearing first lets BindData run again after services are added without
                 // duplicating cells.
                 ServicesLayout.Children.Clear();
@@ -90,6 +83,37 @@
                     }
                 }
             }
+            else
+                ShowLoadNotice("No services were found.");
+        }
+        /// <summary>
+        /// Shows or hides the controls that are of use only with a loaded catalogue.
+        /// </summary>
+        void SetControlsVisible(bool visible)
+        {
+            SaveButton.IsVisible = visible;
+            AddButton.IsVisible = visible;
+            LableQuestion.IsVisible = visible;
+        }
+        /// <summary>
+        /// Puts a message and a retry button where the cells would be.
+        /// </summary>
+        void ShowLoadNotice(string message)
+        {
+            // BindData may have failed half-way, with the controls shown and some cells built.
+            SetControlsVisible(false);
+            ServicesLayout.Children.Clear();
+            var retryButton = new Button { Text = "Try again" };
+            retryButton.Clicked += async (s, args) =>
+            {
+                // One attempt at a time; if it fails too, a new notice brings an enabled button.
+                retryButton.IsEnabled = false;
+                await Bind();
+            };
+            ServicesLayout.Children.Add(new StackLayout
+            {
+                Children = { new Label { Text = message }, retryButton }
+            });
         }
         void OnServiceRemoved(ServiceQuantityCell cell, ServiceModel data)
         {
